In design mode, hiding an element always drops the selection, so someone working from the keyboard loses their place after every hide. When the element was reached by keyboard, hiding it should move the selection to the next selectable element. Hiding after a pointer selection should still leave nothing selected.

HideSelected takes the session's selected id, applies the hide operation with a toast and, if that is accepted, calls Select(null) on the session before AfterStep. The hidden element cannot stay selected, so dropping it is right, but nothing takes its place. With the keyboard this hurts: take selectable elements "a", "b", "c" in that order, with "b" reached by a keyboard step. After the hide the selection is null, and the next step has no current element to start from. Hiding several neighbours in a row means finding the place again each time.

KeyboardFocus already tells a keyboard selection from any other, so I use it as the condition. In the example, a hide with KeyboardFocus true now selects "c"; with KeyboardFocus false the result is still null. I prefer this to always moving on, because after a pointer selection a new highlight on something nobody clicked would be surprising. The neighbour comes from the same registry lookup that Step uses, so I pull that lookup into one helper, and stepping and hiding agree on what comes next.

The order of calls matters. The neighbour has to be looked up before the hide is applied, while the current id is still selected and still has a place among the selectable ids. A refused hide returns early as it does today and leaves the selection alone. If the lookup gives null or the same id, as it may when only one element is selectable, the selection is cleared. The hide may also make the neighbour unselectable, probably when the two are nested, so a false result from the session's Select falls back to clearing too. What happens at the last element is up to the registry; it probably wraps to the first, and that is worth checking.

A test should pin down "b" giving "c" after a keyboard selection and null after a pointer one, a single selectable element ending with no selection, and a refused hide keeping "b". Plain stepping should behave as before, since Step still passes the same lookup result to Select with the keyboard flag set.

@@ -511,16 +511,19 @@
     }
     /// <summary>
     /// The toast uses the overlay's display name, falling back to the raw id. A refused hide stops
-    /// here; otherwise the selection is cleared because the hidden element can no longer be
-    /// selected.
+    /// here; otherwise the hidden element can no longer be selected, so a keyboard selection moves
+    /// on to the next selectable element and any other selection is cleared.
     /// </summary>
     public void HideSelected()
     {
         var id = _session?.Selected;
         if (id is null) return;
         var name = _overlay?.NameOf(id) ?? id;
+        // Looked up before the hide, while the element still has its place in the order.
+        var next = KeyboardFocus ? Neighbour(1) : null;
         if (Apply(PosDesignOp.Hide(id), PosAppStrings.DesignModeToastHidden(name)) is not null) return;
-        _session?.Select(null);
+        // With no other element, or one the session refuses after the hide, nothing stays selected.
+        if (next is null || next == id || _session?.Select(next) != true) _session?.Select(null);
         AfterStep();
     }
     /// <summary>
@@ -576,11 +579,12 @@
     /// Passes the selectable ids (the second tuple item) so the registry steps through reachable
     /// elements only.
     /// </summary>
-    void Step(int step)
+    string? Neighbour(int step)
     {
         var selectable = _session?.Selectable().Select(s => s.Item2).ToList();
-        Select(_overlay?.Registry.Next(_session?.Selected, step, selectable), true);
-    }
+        return _overlay?.Registry.Next(_session?.Selected, step, selectable);
+    }
+    void Step(int step) => Select(Neighbour(step), true);
     /// <summary>
     /// Maps keys to the names that chords use: D0–D9 become digits (Key.D3 gives '0'+3, "3"),
     /// letters and F keys keep their enum names, and any unlisted key gives null, so no chord is
